The research detail panel for specialized units lists a bare stat value on every level row, so a player cannot tell what the next level brings or which levels are still out of reach. The current-level marker is also switched on but never off, so a row that gets filled again can keep a stale one. The row for the next level should show the current value beside the new one, later levels should look dimmed while all others stay at full opacity, and the marker should appear on the current level's row only.

PopulateScrollStats fills one row at a time. It looks up the tracked subtype in the stats it receives, writes GetTextFromStat(statMold) into the label, and activates atLevelImage when research.GetLevel() equals index. That is all a row says about progress. A player who wants to know what the next level is worth has to find the marked row, read its value, and compare it with the row after it.

The marker has a second weakness, and the comment above it admits it: the code never turns the image off. If a ScrollElement is filled once for the current level and later for another one, the image stays active, because the condition only guards a SetActive(true). Whether the base panel reuses elements still has to be checked, but the row code should not depend on them always being fresh. Once the row has an explicit state, switching the image in both directions costs nothing extra.

I want a single decision per row, so I classify it as Reached, Current, Next or Locked and let the text, the opacity and the marker all follow from that. The alternative is to add more comparisons between index and research.GetLevel() inside PopulateScrollStats, one for each visual effect. That would repeat the null check on research every time, and the effects could drift apart at the boundaries. GetRowState keeps the boundaries in one place.

The meaning of index comes from the existing marker test, which treats the row whose index equals the research level as the current one. I keep that reading: a smaller index is Reached, an equal one is Current, one above is Next, and anything higher is Locked. IdentifyStatNames already asks for GetLevelAt(1) as the first level, so GetLevelAt with the player's own level should give the stats behind the marked row. This rests on both numberings starting from the same place, which the present marker already assumes.

To show the current value beside the next one I need stats from a different level than the row being filled, and the stats parameter holds only the row's own. I could remember the text when the current row is filled and use it on the following row, but that makes the result depend on the order in which rows are populated. Instead IdentifyStatNames keeps the ResearchMold it is given in trackedResearch, at the same point where it prepares the stat list. SetupStatNames goes through IdentifyStatNames, and rows already need statMolds[0] to be in place, so the mold is available whenever the existing subtype lookup is valid. Each new setup replaces it, so the mold always belongs to the same research as the tracked subtype.

Take a player at level 3 where the formatted values for levels 3, 4 and 5 are "30%", "40%" and "50%". Today the three rows read exactly that, with the marker on row 3. With the new lines, row 3 is Current and still reads "30%" with the marker on. Row 4 is Next and reads "30% > 40%". Row 5 is Locked, so it reads "50%" at an alpha of 0.5. Both sides of the comparison go through GetTextFromStat, so they share the formatting of every other row.

Now take the element that showed row 3 and fill it again for index 6 at the same level. Under the present condition 3 == 6 is false, nothing touches the image, and a marker that was on remains on. Under the new lines the state is Locked and SetActive receives false. The same applies to opacity: alpha is assigned on every fill, so a row that was dimmed at 0.5 returns to 1 when its level becomes Next or Current.

A player without any research needs care. The present code checks research for null and shows no marker in that case, and I keep that result. GetCurrentLevel reports 0 when research is null, which makes the row at index 1 Next and higher ones Locked. There is no current value to compare with at level 0, so GetRowText falls back to the plain value instead of calling GetLevelAt(0). The Current state also requires a non-null research, so a row at index 0 gets no marker when there is nothing to mark. If research exists at level 0, index 0 still counts as Current, exactly as the equality does today.

For dimming I change only the alpha channel and write the colour back. Assigning whole colours would mean picking replacements for whatever the label uses in the scene. The price is that a label deliberately set to partial transparency becomes fully opaque on rows that are not Locked, which I accept because a fixed value is what makes refilling safe. The comparison text is longer than a single value, so the label's width in the layout should be checked with the longest stats.

ResearchConfirmController and ResearchPanel both obtain this panel by its type and a research type. The class name and the signatures of the overrides stay as they are, and everything I introduce is private, so neither caller has to change.

A test should pin the boundaries with a known research at level 3: index 2 plain and opaque, index 3 marked, index 4 with both values in the right order, index 5 dimmed. It should then fill one element twice, first as the current row and then as a locked one, and back again, checking marker and alpha each time. Finally it should cover null research and level 0, where the row at index 1 must show one value only.

@@ -2,8 +2,9 @@
  * Research detail panel for specialized-unit research that tracks a single stat per level.
  * IdentifyStatNames adds the first stat of level 1 to the base class's statMolds list, and
  * SetupStatNames labels the header from the research subtype. PopulateScrollStats then fills each
- * level row by looking up that same stat subtype in the row's stats. It also marks the row that
- * matches the player's current research level.
+ * level row by looking up that same stat subtype in the row's stats. Each row also reflects the
+ * player's progress: the current level is marked, the next level shows the current value beside
+ * the new one, and the levels after that are dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
 	[Translate("Alien Health", ManualUpdate = false)]
 	public const string alienHealthName = "specialized_unit_research_alien_health";
 	
+	// Where a level row stands relative to the player's current research level.
+	private enum RowState { Reached, Current, Next, Locked }
+	
+	private const float availableAlpha = 1f;
+	private const float lockedAlpha = 0.5f;
+	
+	// Current value first, then the value of the next level.
+	private const string nextLevelFormat = "{0} > {1}";
+	
+	// The research being shown, needed to read the stats of a level other than the row's own.
+	private ResearchMold trackedResearch;
+	
 	protected override void PopulateScrollStats(int index, ScrollElement newScrollElement, StatMold[] stats)
 	{
 		// Only the first data field is used, because the panel shows one stat.
@@ -58,25 +71,38 @@
 		// populated.
 		string attackSubtype = statMolds[0].subtype;
 		StatMold statMold = stats.Get(attackSubtype);
-		statLabel.text = GetTextFromStat(statMold);
+		RowState rowState = GetRowState(index);
+		statLabel.text = GetRowText(rowState, attackSubtype, statMold);
 		
-		// The marker is shown only on the row whose index equals the current research level; this
-		// code does not turn it off on other rows.
-		if (newScrollElement.atLevelImage != null && research != null && research.GetLevel() == index)
+		// Only the alpha changes, so the label keeps its own colour.
+		Color labelColor = statLabel.color;
+		labelColor.a = rowState == RowState.Locked ? lockedAlpha : availableAlpha;
+		statLabel.color = labelColor;
+		
+		// The marker is switched both ways, so a row that is filled again never keeps a stale one.
+		if (newScrollElement.atLevelImage != null)
 		{
-			newScrollElement.atLevelImage.gameObject.SetActive(true);
+			newScrollElement.atLevelImage.gameObject.SetActive(rowState == RowState.Current);
 		}
 	}
 	
 	protected override void IdentifyStatNames(ResearchMold research)
 	{
 		PrepareStatMoldList();
+		trackedResearch = research;
 		
 		// The first stat of level 1 decides which stat subtype every row shows.
 		ResearchLevelMold rlm = research.GetLevelAt(1);
 		StatMold[] stats = rlm.stats;
 		
 		statMolds.Add(stats[0]);
+	}
+	
+	// Only valid from level 1 on, because level 0 has no stats to read.
+	private StatMold GetCurrentStat(string subtype)
+	{
+		ResearchLevelMold currentLevelMold = trackedResearch.GetLevelAt(GetCurrentLevel());
+		return currentLevelMold.stats.Get(subtype);
 	}
 	
 	protected override void SetupStatNames(ResearchMold research)
@@ -86,6 +112,35 @@
 		// The header label comes from the research subtype mapped to a ResearchType, not from the
 		// stat itself.
 		dataFieldLabels[0].text = GetStatName(EnumUtils.GetResearchType(research.subtype));
+	}
+
+	private int GetCurrentLevel()
+	{
+		// Without any research the player counts as level 0.
+		return research != null ? research.GetLevel() : 0;
+	}
+
+	private RowState GetRowState(int index)
+	{
+		int currentLevel = GetCurrentLevel();
+		
+		if (index < currentLevel) return RowState.Reached;
+		if (index == currentLevel && research != null) return RowState.Current;
+		if (index == currentLevel + 1) return RowState.Next;
+		return RowState.Locked;
+	}
+
+	private string GetRowText(RowState rowState, string subtype, StatMold statMold)
+	{
+		string rowValue = GetTextFromStat(statMold);
+		
+		// At level 0 there is no current value to compare with.
+		if (rowState != RowState.Next || GetCurrentLevel() < 1)
+		{
+			return rowValue;
+		}
+		
+		return string.Format(nextLevelFormat, GetTextFromStat(GetCurrentStat(subtype)), rowValue);
 	}
 
 	private string GetStatName(ResearchType researchType)
